A test server can only be started once. Its root folder, the copied server, the config and the captured output all belong to that single run. Nothing lets a test stop the master server and start it again in the same root on the same ports. That makes it awkward to test what one run leaves on disk for the next, such as the listed constructs file, or how the server recovers after being killed. I want a way to restart a test server in place. After a restart, waiting and counting should see only the new run's output, so old lines cannot satisfy a wait.

Today the constructor of `TestServer` does everything in one go. It copies the build into a fresh root, writes the config, works out the ports, builds a `ProcessStartInfo` and starts the process. It then wires the output and error handlers into a single `output` list. Both `process` and `output` are readonly. The start info is a local that disappears when the constructor returns. `Dispose` kills everything whose command line mentions the IRC config folder, then the IRC folder, then the root. It waits until the IRC processes have been reaped and deletes the root. So the lifetime of the root and the lifetime of the single process are tied together, and a second process cannot be started in the same folder.

That is a real gap for this program. The server keeps state in files under its root. `ListedServerConstructs.txt` is the obvious one: one test already checks it is created on first run, and another waits for it to change after a construct stand-in is killed. Whether a second run reads that file back, or copes with what a crashed run left, cannot be tested without a restart. Creating a second `TestServer` does not help either. It makes a new root from a fresh copy of the build, so it starts from nothing.

I want a public `Restart` that stops what is running in the root and starts the master server again from the same start info. It then waits until the new run is listening for players. Since the server and its children are found and killed by command-line pattern, stopping is exactly what `Dispose` already does before it deletes the folder. So I split the killing part out into a private `Stop`. `Dispose` becomes `Stop` followed by the folder deletion, and `Restart` becomes `Stop`, `Start` and a wait. The order in which `Dispose` kills and then checks stays as it is.

The check that no ended `inspircd` is left unreaped belongs in `Stop`, not only in `Dispose`. The comment on it explains why: the master server finds its IRC server by name. On a restart that matters even more. If the new run came up while a dead IRC server of the old run was still unreaped, it could latch onto the wrong process. Running that assertion before every restart protects the new run, and it still runs on disposal as before.

For starting, the start info has to outlive the constructor, so it becomes a readonly field, `startInfo`. The constructor still builds it exactly as now: the same command, the `script` wrapper in terminal mode, the temp folder as working directory, all three streams redirected and `MONO_IOMAP` set. It then calls a private `Start`. `Start` holds the lines that used to follow `Process.Start`. It starts the process, attaches the two data handlers and begins both asynchronous reads. `process` can no longer be readonly because each run replaces it. `CtrlC` and `WaitForExit` therefore always address the current run, which is what a test calling them after a restart would expect.

The output needs the most thought. `WaitFor` searches the whole `Output` from index 0, and `Count` counts across all of it. If a restart kept appending to one list, the first run's "listening for players" line would satisfy the wait at once. For example, if that line stood at index 3 after the first start, a wait after the restart would return 3 immediately, before the new process had printed anything. `Count("Server v")` would likewise give 2 instead of 1. I considered adding a starting index to `WaitFor`, but every caller would then have to track where each run began. Giving each run its own list is simpler. After a restart `Output` is empty until the new process writes, `WaitFor` blocks until the new run prints the line, and indices refer to the new run only.

There is one race to avoid. The old process's asynchronous readers may still deliver a last line or a null after `Stop` returns. If the handlers wrote to the `output` field, such a late line could land in the new run's list. So `Start` creates a local list, assigns it to `output`, and has both handlers capture and lock that local list rather than the field. The old handlers keep writing into the old list, which nobody reads any more. The `Output` getter reads the field once into a local and locks that same list, so it never locks one list while copying another.

What `Stop` does to a server still running is a choice. It kills with `-KILL`, the same as disposal, so `Restart` by default mimics a crash. That is the harder and more useful case for persistence: the new run finds only what the old one had already written. A test that wants a graceful shutdown can already get one. It runs the server in a terminal, calls `CtrlC`, checks `WaitForExit`, and then calls `Restart`. By then the master server has exited, and `pkill` finds at most leftover children. The summary of `Restart` says both, so nobody expects it to shut down gently by itself.

The timeout for the wait after a restart defaults to 60 seconds, the same value `ServerFixture` uses for the first start. A restart does the same work as a first start, including bringing the IRC server back up. A caller can pass a different number. Because the wait uses `WaitFor`, a restart that never comes up fails with the usual message listing the new run's output. That is the useful part when diagnosing it.

Ports stay the same because they are fields computed once in the constructor, and the config file in the root is not rewritten. A restart with a default config runs on 19600 again, and one with a custom config runs on its own block. Connections a test held to the old run are closed by the kill. A `NetClient` reading from one gets null from `Read`, as the Ctrl+C test already relies on. Tests must open new clients on `PlayerPort` after restarting.

Nothing existing changes behaviour. With no restart there is one call to `Start` and one list, so `Output`, `WaitFor`, `Count`, `CtrlC`, `WaitForExit` and `Dispose` give what they give today. `Dispose` still kills in the same order and asserts on the same unreaped check with the same message. I keep the comment about reaping order on `Stop`, where that code now lives. I also extend the class summary and the `WaitFor` summary to say that output belongs to the current run.

A test should pin down the main behaviours. First, after `Restart` the server again listens on `PlayerPort`, and a fresh player login works. Second, `Count` of the version line is 1 after the restart, not 2, which shows the output was reset. Third, `ListedServerConstructs.txt` in `Root` survives the restart. A test could also kill the IRC server's pid before restarting and check that the restart still succeeds, which exercises the reaping assertion inside `Stop`.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The master server as the README starts it, in a root folder of its own holding a copy of the
-/// built server, construct server stand-in and IRC launcher.
+/// built server, construct server stand-in and IRC launcher. It can be restarted in that root, to
+/// see what one run leaves for the next.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
@@ -24,8 +25,9 @@
 
     public readonly string Root = Path.Combine(Path.GetTempPath(), "ms-" + Guid.NewGuid().ToString("N")) + "/";
     public readonly int PlayerPort, ConstructPort, IrcPort;
-    readonly Process process;
-    readonly List<string> output = new List<string>();
+    readonly ProcessStartInfo startInfo;
+    Process process;
+    List<string> output = new List<string>();
 
     /// <param name="config">Given the default config on ports of this server's own, returns the
     /// config to write; with none, the server writes its defaults.</param>
@@ -59,25 +61,39 @@
         prepare?.Invoke(Root);
 
         string command = $"mono {Root}MasterServer.exe" + (rootPathArgument ? $" -rootpath:{Root}" : "");
-        var info = terminal ? new ProcessStartInfo("script", $"-qfec \"{command}\" /dev/null") : new ProcessStartInfo("mono", command.Substring(5));
-        info.WorkingDirectory = Path.GetTempPath();
-        info.UseShellExecute = false;
-        info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
-        info.EnvironmentVariables["MONO_IOMAP"] = "all";
-        process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
-        process.ErrorDataReceived += (s, e) => { lock (output) if (e.Data != null) output.Add(e.Data); };
+        startInfo = terminal ? new ProcessStartInfo("script", $"-qfec \"{command}\" /dev/null") : new ProcessStartInfo("mono", command.Substring(5));
+        startInfo.WorkingDirectory = Path.GetTempPath();
+        startInfo.UseShellExecute = false;
+        startInfo.RedirectStandardInput = startInfo.RedirectStandardOutput = startInfo.RedirectStandardError = true;
+        startInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
+        Start();
+    }
+
+    /// <summary>
+    /// Starts a run of the server with output of its own: lines that an earlier run's process
+    /// still delivers go to that run's list, not this one's.
+    /// </summary>
+    void Start()
+    {
+        var lines = new List<string>();
+        output = lines;
+        process = Process.Start(startInfo);
+        process.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
+    /// <summary>
+    /// The lines of the current run; a restart begins them afresh.
+    /// </summary>
     public string[] Output
     {
-        get { lock (output) return output.ToArray(); }
-    }
-
-    /// <summary>
-    /// Waits for a line of the server's output that holds the text, and returns its index.
+        get { var lines = output; lock (lines) return lines.ToArray(); }
+    }
+
+    /// <summary>
+    /// Waits for a line of the current run's output that holds the text, and returns its index.
     /// </summary>
     public int WaitFor(string text, int seconds = 30, int occurrence = 1)
     {
@@ -104,9 +120,27 @@
     }
 
     /// <summary>
+    /// Runs the server again in the same root, on the same ports, and waits until it listens for
+    /// players. What still runs is killed as on disposal, so that the new run finds only what the
+    /// last one left on disk; to stop it gracefully first, use CtrlC and WaitForExit.
+    /// </summary>
+    public void Restart(int seconds = 60)
+    {
+        Stop();
+        Start();
+        WaitFor("listening for players", seconds);
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        try { Directory.Delete(Root, true); } catch (IOException) { }
+    }
+
+    /// <summary>
     /// Ends the IRC server first, so that each process is reaped by its parent, then the rest.
     /// </summary>
-    public void Dispose()
+    void Stop()
     {
         foreach (string pattern in new[] { Root + "InspIRCd/conf", Root + "InspIRCd", Root })
         {
@@ -116,7 +150,6 @@
         }
         // The master server finds its IRC server by name, so none that has ended may be left unreaped.
         Assert.True(Eventually(() => Process.GetProcessesByName("inspircd").All(p => CommandLine(p.Id) != ""), 30), "An ended IRC server process is left.");
-        try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 
     /// <summary>
